Every loot entry on a monster is rolled on its own, and the monster's level plays no part in whether it drops. Designers therefore cannot say "this boss drops exactly one of these three weapons", or "this item only comes from monsters of level 10 and up", without duplicating monster data. We want sets of alternatives with their own overall chance, from which a chosen number of different entries drops according to relative shares, without the level currency bonus. We also want optional lower and upper level limits on any loot entry. Monsters configured today must keep dropping exactly as they do.

Explode takes a point one unit above the monster and walks up to three lists: the normal one always, the five-element one filtered by the killer's attribute, and the back-kill one only when backKill is true. In each list every entry is an independent chance roll followed by a quantity roll. The monster's level reaches this code only as mon.level * 3, a bonus on currency drops from FlopList. Nothing in the rolls relates one entry to another, and nothing lets level decide whether an entry is eligible at all.

That independence is the root of the first gap. Suppose a designer wants one weapon out of three and gives them rates 0.5, 0.25 and 0.25 in FlopList. All three miss with probability 0.5 × 0.75 × 0.75, about 28%, and all three drop together about 3% of the time. No choice of rates turns three separate rolls into an even-handed "exactly one", so this has to be a different kind of roll rather than a tuning exercise.

The second gap is level. An entry with rate 1 drops from a level 5 monster just as surely as from a level 50 one, since the condition compares only a roll with the rate. Monster passes itself into Explode, so the level is already at hand at the moment of the kill; it simply is not consulted for eligibility. The only workaround is to split one kind of monster into several sets of inspector data.

I put the level limits on Node itself. WXNode derives from Node, so the five-element entries get them for free, and so do the candidates in the new sets. A lower or upper limit of 0 or less means no limit on that side. Zero is the natural value for an int field nobody has filled in, so entries saved before these fields exist come out unrestricted. Both ends are inclusive: with a minimum of 10, level 9 fails and level 10 passes.

For the sets of alternatives I add a FlopGroup class with its own rate, a number of picks and an array of Node candidates, plus a flopGroupList field beside the existing lists. I considered tagging entries in FlopList with a group number instead, but then the loop would have to gather scattered entries before rolling, and one list would mix two meanings of rate without any visible boundary. A separate array keeps the existing lists' behaviour easy to reason about.

Inside a group the candidate's rate becomes a relative share. That reuses a field designers already know and keeps one familiar rule: a rate of 0 still never drops, because such entries are left out of the pool. It does mean the same field reads differently depending on where it sits, so the comment on rate and the tooltip on the candidate array both have to say so. A dedicated weight field would avoid the double meaning, but it would leave an ignored rate slider on every candidate, which seems worse.

Order matters when the two features meet. Candidates outside their level window leave the pool before shares are totalled, so those remaining split the whole chance. If I drew first and checked the level afterwards, a low-level monster could draw a forbidden weapon and drop nothing, breaking the "exactly one" promise. If every candidate is excluded, the pool is empty and the group pays nothing, which is the honest result.

Take the three weapons in a group with rate 1 and one pick. The shares total 1. A draw of 6000 out of the range 0 to 9999 becomes 0.6; subtracting 0.5 leaves 0.1, and subtracting 0.25 goes below zero, so the second weapon drops and nothing else does. If the first weapon is excluded by level, the total is 0.5, the same draw becomes 0.3, and the second remaining entry wins. In the normal list today those same entries could produce anything from none to three.

The draw uses the integer form of Random.Range, as the current rolls do, scaled by the total. The upper bound is exclusive, so the scaled value is meant to stay below the total. Repeated float subtraction may still leave a tiny remainder after the last candidate, so the draw falls back to the last index in that case rather than returning something invalid. For several picks, each drawn entry is removed from the pool, which makes the entries different from one another and ends the loop early when there are fewer candidates than picks. A pick count below 1 is read as 1, since a group that passes its chance and then yields nothing by default would be a trap.

The chance test and the quantity formula currently appear in both Explod and ExplodWX, and the group code would need them a third time. I move them into RollRate and RollNum, with the explanations of the 0 to 99 roll and the quantity range beside them. The arithmetic is untouched: a rate of 0.25 still succeeds for rolls 0 through 24, a num of 5 still gives 3 to 5, and a num of -2 still gives exactly 2. I leave the currency test where it is in Explod instead of folding all the dropping into one helper, because ExplodWX does not look at the item's type today and has no reason to start.

Groups do not get the level bonus on currency. The existing comment says that only FlopList adds it, and the five-element and back-kill lists add nothing, so an extra list that quietly scaled would be the surprising case. A designer who wants scaling currency already has the normal list for it. The comment in Explode speaks of the "other two lists", which stops being accurate, so it needs rewording along with the file's opening description.

Compatibility is the main constraint. Monster calls data.Explode(this, m_backKill, m_killerWXAttr), and that signature stays as it is; only the private helpers take the level as an extra argument. With no limits set, the level check always passes and each existing entry makes the same random calls in the same order. Groups are rolled last, so they do not disturb the sequence for the older lists even when present. A missing group list returns immediately, following the guard ExplodWX already has.

One configuration deserves a word: a minimum above the maximum. With 20 and 10, no level satisfies both, so the entry never drops. I do not swap the two silently, because that would hide a typing mistake behind plausible-looking loot. The tooltips state that 0 means unlimited, which is the part a designer most needs to know.

Tests should pin down the level boundaries first: both limits at 0, a level equal to each limit, and one step outside each. For groups, a rate of 1 with one pick should always yield exactly one drop, two picks should yield two different entries, a pick count above the pool size should stop cleanly, and an excluded candidate should never appear while another is eligible. A regression case with unrestricted entries at rate 0 and rate 1 would confirm that the existing lists still never drop and always drop respectively.

@@ -4,9 +4,12 @@
  * when a skill slot is empty. Explode rolls loot at a point one unit above the monster. The normal
  * list is always rolled, with level times 3 added to currency drops. The five-element list pays
  * out only for entries that match the killer's attribute, and the back-kill list is rolled only
- * when backKill is true.
+ * when backKill is true. Drop groups are rolled last: a group that passes its own chance draws a
+ * set number of different entries from its candidates. Everywhere, an entry can drop only while
+ * the monster's level is inside that entry's level limits.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -73,6 +76,11 @@
     [Tooltip("五行属性逆向击杀掉落列表")]
     public WXNode[] wxKillFlopList;
     ///<summary>
+    ///掉落组列表，每组从候选物品中抽取若干个不同的结点
+    ///</summary>
+    [Tooltip("掉落组列表(每组从候选中抽取)")]
+    public FlopGroup[] flopGroupList;
+    ///<summary>
     ///怪物的技能
     ///</summary>
     [Tooltip("怪物的普攻技能")]
@@ -108,24 +116,21 @@
     {
         Vector3 ePos = mon.myTr.position + Vector3.up;
         // For example, a level-4 monster adds 12 to each currency drop from FlopList only; the
-        // other two lists add nothing.
-        Explod(ePos, FlopList, mon.level * 3);
-        ExplodWX(ePos, wxKillFlopList, killerWXAttr);
+        // other lists and the drop groups add nothing.
+        Explod(ePos, FlopList, mon.level, mon.level * 3);
+        ExplodWX(ePos, wxKillFlopList, mon.level, killerWXAttr);
         if (backKill)
-            Explod(ePos, backKillFlopList, 0);
-    }
-
-    void Explod(Vector3 v, Node[] flop, int numAdd)
+            Explod(ePos, backKillFlopList, mon.level, 0);
+        ExplodGroups(ePos, flopGroupList, mon.level);
+    }
+
+    void Explod(Vector3 v, Node[] flop, int level, int numAdd)
     {
         foreach (Node fnode in flop)
         {
-            // The integer roll is 0..99, so rate 0.3 drops when the roll is under 30, a 30%
-            // chance. Rate 0 never drops and rate 1 always does.
-            if (UnityEngine.Random.Range(0, 100) < fnode.rate * 100)
-            {
-                // A negative num drops exactly -num. A positive num rolls the integer range n/2+1
-                // to n, because the upper bound is exclusive: 5 gives 3..5 and 1 gives 1.
-                int num = fnode.num < 0 ? -fnode.num : UnityEngine.Random.Range(fnode.num / 2 + 1, fnode.num + 1);
+            if (fnode.FitsLevel(level) && RollRate(fnode.rate))
+            {
+                int num = RollNum(fnode);
                 if (num > 0) {
                     if (fnode.item.MainType == ItemData.iType.货币类) num += numAdd;
                     BaseFun.Explode(v, fnode.item, num);
@@ -133,19 +138,77 @@
             }
         }
     }
-    void ExplodWX(Vector3 v, WXNode[] flop, WXAttr killerWXAttr)
+    void ExplodWX(Vector3 v, WXNode[] flop, int level, WXAttr killerWXAttr)
     {
         if (flop == null) return;
         foreach (WXNode fnode in flop)
         {
             // The element match is checked before the chance roll, so an entry for another
             // attribute never drops.
-            if(killerWXAttr == fnode.killerWXAttr && UnityEngine.Random.Range(0, 100) < fnode.rate * 100)
-            {
-                int num = fnode.num < 0 ? -fnode.num : UnityEngine.Random.Range(fnode.num / 2 + 1, fnode.num + 1);
+            if (killerWXAttr == fnode.killerWXAttr && fnode.FitsLevel(level) && RollRate(fnode.rate))
+            {
+                int num = RollNum(fnode);
                 if (num > 0) BaseFun.Explode(v, fnode.item, num);
             }
         }
+    }
+
+    void ExplodGroups(Vector3 v, FlopGroup[] groups, int level)
+    {
+        if (groups == null) return;
+        foreach (FlopGroup fgroup in groups)
+        {
+            if (!RollRate(fgroup.rate)) continue;
+
+            // Entries that cannot drop leave the pool before the draw, so the remaining ones split
+            // the whole chance between them.
+            List<Node> pool = new List<Node>();
+            foreach (Node fnode in fgroup.nodes)
+            {
+                if (fnode.rate > 0 && fnode.FitsLevel(level)) pool.Add(fnode);
+            }
+
+            // A drawn entry is taken out of the pool, so one group never drops the same entry twice.
+            for (int picks = Math.Max(fgroup.picks, 1); picks > 0 && pool.Count > 0; picks--)
+            {
+                int index = DrawIndex(pool);
+                Node drawn = pool[index];
+                pool.RemoveAt(index);
+                int num = RollNum(drawn);
+                if (num > 0) BaseFun.Explode(v, drawn.item, num);
+            }
+        }
+    }
+
+    // Draws one entry of a non-empty pool, using the rates as relative shares: 0.5, 0.25 and 0.25
+    // win 50%, 25% and 25% of the draws, and so do 1, 0.5 and 0.5.
+    int DrawIndex(List<Node> pool)
+    {
+        float total = 0;
+        foreach (Node fnode in pool) total += fnode.rate;
+
+        float pick = UnityEngine.Random.Range(0, 10000) * total / 10000f;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pick -= pool[i].rate;
+            if (pick < 0) return i;
+        }
+        // Float rounding may leave a tiny remainder, which goes to the last entry.
+        return pool.Count - 1;
+    }
+
+    // The integer roll is 0..99, so rate 0.25 passes when the roll is under 25, a 25% chance.
+    // Rate 0 never passes and rate 1 always does.
+    bool RollRate(float rate)
+    {
+        return UnityEngine.Random.Range(0, 100) < rate * 100;
+    }
+
+    // A negative num drops exactly -num. A positive num rolls the integer range n/2+1 to n,
+    // because the upper bound is exclusive: 5 gives 3..5 and 1 gives 1.
+    int RollNum(Node fnode)
+    {
+        return fnode.num < 0 ? -fnode.num : UnityEngine.Random.Range(fnode.num / 2 + 1, fnode.num + 1);
     }
 
     ///<summary>
@@ -176,11 +239,24 @@
         [Tooltip("物品数量(>0数量随机<0固定数量)")]
         public int num;
         ///<summary>
-        ///物品的掉落概率
+        ///物品的掉落概率，在掉落组中作为相对权重
         ///</summary>
         [Range(0, 1)]
         [Tooltip("掉落概率")]
         public float rate;
+        ///<summary>
+        ///可掉落的怪物等级范围(包含两端)，小于等于0表示不限制
+        ///</summary>
+        [Tooltip("最低怪物等级(0不限制)")]
+        public int minLevel;
+        [Tooltip("最高怪物等级(0不限制)")]
+        public int maxLevel;
+
+        public bool FitsLevel(int level)
+        {
+            if (minLevel > 0 && level < minLevel) return false;
+            return maxLevel <= 0 || level <= maxLevel;
+        }
     }
     [System.Serializable]
     public class WXNode : Node
@@ -191,4 +267,19 @@
         [Tooltip("击杀者属性")]
         public ActorData.WXAttr killerWXAttr;
     }
+
+    ///<summary>
+    ///掉落组：先判定整组是否掉落，再从候选中抽取picks个不同的结点
+    ///</summary>
+    [System.Serializable]
+    public class FlopGroup
+    {
+        [Range(0, 1)]
+        [Tooltip("整组掉落概率")]
+        public float rate;
+        [Tooltip("抽取数量(小于1按1处理)")]
+        public int picks = 1;
+        [Tooltip("候选物品(掉落概率作为相对权重)")]
+        public Node[] nodes;
+    }
 }
